The marked player (the one EventManager.SP.markPlayerAsYellow points at) gets an orange name label, but that label is only useful while the player is in front of the camera and within view. Once the player is behind the camera, the label is switched off. Once the player is outside the screen, it is placed outside the visible area. Past 750 units it fades to nothing. Players lose track of the one player they most need to find.

The marked player's label should stay on screen. When the target is out of view, the label should sit at the screen edge in the target's direction, and it should stay readable at any distance. This should be on by default and possible to switch off. Every other label should behave exactly as it does today.

Each step, the follower projects the target position plus the camera-relative offset with WorldToViewportPoint. It multiplies x by GUIUtils.GetGUIWidth() and y by 1536 to get the label's local position. The only visibility rule is the sign of z: a negative z disables the label, and anything else enables it. A target that is in front of the camera but outside the view therefore gets a viewport x or y outside 0..1. The label is enabled but placed off the visible GUI area. The alpha and scale both come from Mathf.InverseLerp(750f,25f,distance), so at 750 units or more the alpha is 0 and the scale bottoms out at 0.1 of textSize.

For ordinary names this is fine. For the marked player it defeats the purpose of marking. The recolouring block already tracks the marked state in isYellow, and it runs before the projection, so by the time the position is computed, isYellow is current for this step. The new behaviour can key off that flag. The labels that need the feature are exactly the ones the file already singles out.

The rule I want is this: the label is kept visible when pinMarkedPlayer is set and isYellow is true. It is pinned when it is kept visible and the projected point is not on screen. "On screen" means z is at least 0 and both x and y lie within 0..1. Unpinned labels go through the existing branches unchanged: z below 0 disables the label, otherwise it is enabled. A pinned label is always enabled, and its viewport point is replaced before the existing line that scales it into GUI space. That line, and the addition of pixelOffset, stay as they are.

To pin a point, I could simply clamp x and y into the margin band. That works for points in front of the camera, but it slides the label along an edge toward the nearest corner instead of along the true bearing. It is also wrong behind the camera. There the projection comes out mirrored through the screen centre, so a target behind and to the left projects to the right. Clamping would point the player the wrong way.

Instead I take the direction from the viewport centre (0.5, 0.5) to the projected point, and negate it when z is negative. Then I scale it so that its larger component reaches 0.5 minus edgeMargin. That keeps the bearing and always lands exactly on a rectangle inset from the border by edgeMargin. I clamp edgeMargin into 0..0.5 so a careless inspector value cannot push the label past the centre. The returned z is made non-negative, although only x and y are used afterwards.

The direction can degenerate when a target sits almost exactly behind the camera's forward axis. There the direction from the centre is close to zero and dividing by its largest component would blow up. Below 0.0001 I fall back to the bottom edge: "behind you" reads naturally as down, and it gives a stable place instead of flicker. I write the fallback as new Vector2(0f, -1f) rather than a named constant, so it does not depend on newer Unity helpers.

Fading needs a floor too. Otherwise a marked player pinned at the edge but 900 units away would get alpha 0 and be invisible again. I compute the InverseLerp once into a local. When the label is kept visible, I raise that value to at least pinnedMinAlpha, then use it for both alpha and the Lerp that drives the scale. The floor applies to the marked label whether it is pinned or on screen, so a distant marked player does not disappear in view only to reappear at the edge when it leaves. For every other label the local equals the old expression, so their alpha and scale are unchanged. The existing comment about the 25/750 ramp stays true for unmarked labels, and I add one that explains the floor. The header comment also has to change, because "hides the label behind the camera" is no longer true without qualification.

Two worked cases, with the defaults edgeMargin 0.05 and pinnedMinAlpha 0.6. First, the marked target is in front of the camera and off to the right, projecting to (1.4, 0.6, 20). Today the label is enabled at 1.4 times the GUI width, which is off screen. With pinning, the direction is (0.9, 0.1), its larger component is 0.9, and the target half-size is 0.45, so the direction scales by 0.5 to (0.45, 0.05). The viewport point becomes (0.95, 0.55): the right edge, slightly above centre. Second, a marked target behind the camera projects to (0.3, 0.7, -10). Today the label is disabled. Now the direction (-0.2, 0.2) is flipped to (0.2, -0.2) and scaled by 2.25, giving (0.95, 0.05), the lower right corner. If that target is 900 units away, the fade value 0 is raised to 0.6. The alpha is then 0.6 and the scale is Lerp(0.1, 1, 0.6) = 0.64 of textSize, which is 19.2 at the default 30. Before, the alpha was 0 and the scale was 3.

Nothing changes for callers. The new public fields have defaults, and the static labels array filled through AddComponent<PlayerNameTextFollow>() in the level code still gets a working component. Bots probably have no targetPlayer or are never the marked player, so isYellow stays false for them and they keep the old behaviour. SetTarget still runs an immediate update, and that update now pins straight away if the player is already marked. When the mark moves elsewhere, isYellow flips back in the same step and the label returns to normal hiding and fading immediately.

Tests should check these cases. A marked target off screen in front lands on the inset rectangle along its bearing. A marked target behind the camera lands on the mirrored side. A target dead behind the camera goes to the bottom edge without NaN. An unmarked target behind the camera is still disabled. Turning pinMarkedPlayer off restores the old behaviour for marked labels. Alpha never drops below pinnedMinAlpha while the player is marked, and returns to the plain ramp once the mark is cleared.

@@ -3,7 +3,9 @@
  * Each physics step it projects the target plus a camera-relative offset to viewport coordinates
  * and scales them to a GUI space 1536 units high. It hides the label behind the camera and fades
  * and shrinks it between 25 and 750 units. The label is recoloured while its player equals
- * EventManager.SP.markPlayerAsYellow.
+ * EventManager.SP.markPlayerAsYellow. While pinMarkedPlayer is set, the marked player's label is
+ * kept on screen instead: when the target is off screen or behind the camera it is pinned to the
+ * screen edge in the target's direction, and it never fades below pinnedMinAlpha.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public Vector3 offset = Vector3.zero;
 	public Vector3 pixelOffset = Vector3.zero;
 	public float textSize = 30;
+	// Keep the marked player's label on screen, pinned to the edge when its target is out of view.
+	public bool pinMarkedPlayer = true;
+	// Distance of a pinned label from the screen edge, as a fraction of the viewport.
+	public float edgeMargin = 0.05f;
+	// Lowest alpha (and fade factor for the scale) the marked player's label may fade to.
+	public float pinnedMinAlpha = 0.6f;
 	
 	private Camera mainCam;
 	private UILabel label;
@@ -61,7 +69,16 @@
 		Vector3 targetPos = target.position + mainCam.transform.TransformDirection(offset);
 		Vector3 guiPos = mainCam.WorldToViewportPoint(targetPos);
 
-		if (guiPos.z < 0)
+		bool onScreen = guiPos.z >= 0 && guiPos.x >= 0 && guiPos.x <= 1 && guiPos.y >= 0 && guiPos.y <= 1;
+		bool keepVisible = pinMarkedPlayer && isYellow;
+		bool isPinned = keepVisible && !onScreen;
+
+		if (isPinned)
+		{
+			guiPos = PinToEdge(guiPos);
+			label.enabled = true;
+		}
+		else if (guiPos.z < 0)
 		{
 			label.enabled  = false;
 		}
@@ -76,9 +93,37 @@
 		float distance = dif.magnitude;
 		// Alpha is 1 at 25 units or closer and 0 at 750, e.g. 0.5 at 387.5. The scale follows the
 		// same ramp from 0.1 to 1 times textSize, so at 387.5 it is 0.55*30 = 16.5.
-		label.alpha = Mathf.InverseLerp(750f,25f,distance);
+		float fade = Mathf.InverseLerp(750f,25f,distance);
+		// The marked player's label stays readable however far away its target is.
+		if (keepVisible)
+		{
+			fade = Mathf.Max(fade, pinnedMinAlpha);
+		}
+		label.alpha = fade;
 
-		transform.localScale = Vector3.one * textSize * Mathf.Lerp(0.1f,1f,Mathf.InverseLerp(750f,25f,distance));
+		transform.localScale = Vector3.one * textSize * Mathf.Lerp(0.1f,1f,fade);
+	}
+
+	// Moves a viewport point onto a rectangle inset by edgeMargin from the screen border, along the
+	// direction from the screen centre. Points behind the camera project mirrored, so their
+	// direction is flipped first.
+	private Vector3 PinToEdge(Vector3 viewportPos)
+	{
+		Vector2 dir = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+		if (viewportPos.z < 0)
+		{
+			dir = -dir;
+		}
+		float maxAxis = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+		if (maxAxis < 0.0001f)
+		{
+			// Straight behind the camera there is no direction, so use the bottom edge.
+			dir = new Vector2(0f, -1f);
+			maxAxis = 1f;
+		}
+		float edge = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.5f);
+		dir *= edge / maxAxis;
+		return new Vector3(0.5f + dir.x, 0.5f + dir.y, Mathf.Abs(viewportPos.z));
 	}
 
 	public void SetTarget(Transform newtransform,PhotonPlayer player)
